A workflow position can only report whether it is completely empty. An amount with no account assignment therefore looks the same as a fully assigned position. Callers should be able to ask directly whether any account, tax key or cost reference is assigned, with the emptiness result unchanged.

IsEmpty folds three things into one answer: a zero Betrag, four reference ids that are all 0, and two blank texts. Its false result does not say which part is filled. A position with Betrag 100 and no references gives false, and so does one with Betrag 100 and GegenkontoId 7. Code that wants to find amounts still waiting for an assignment has to test the four ids itself. The position already holds that knowledge, but only inside the larger expression.

I add a read-only HasKontierung that is true when GegenkontoId, SteuerschluesselId, KostenstelleId or KostentraegerId is non-zero, and IsEmpty uses its negation. Copying the four checks into a second property would be simpler to add, but the two lists could drift apart when another reference arrives. I read the Id properties and not the object references, because a reference known only by its stored id must still count. For the first position above HasKontierung is false, for the second it is true, and IsEmpty stays false for both.

One assigned reference is enough, so a position with only a KostenstelleId already counts. The property does not claim that the assignment is complete, since which references are mandatory is probably a rule of the surrounding workflow. A referenced object whose Id is still 0 counts as unassigned, which matches how IsEmpty treats it today. I mark the property Browsable(false) so that property grids and auto-generated columns do not gain an extra entry. Whether anything else enumerates public properties by reflection still has to be checked, although a getter without a setter is probably harmless there.

A test should set each of the four ids alone and expect HasKontierung true and IsEmpty false. It should also cover only a Betrag, only a Text and only an ErfassungsText, where both properties are false, and a fresh position, where HasKontierung is false and IsEmpty is true. The summary at the top of the source names the members that describe the position, so it has to mention the new one as well.

@@ -3,8 +3,9 @@
  * ErfassungsText, an ErfassungsId and optional references to a Sachkonto, a Steuerschluessel and
  * two Kostenstelle objects. Each reference has a public setter that marks the object Changed and
  * writes the Id through the matching Id property. Beside it are a silent Set method, a Loaded flag
- * and an Id property that prefers the loaded object's Id over the stored one. IsEmpty and ToString
- * summarise the position, and BaseObjectEquals compares the scalar values and the ids.
+ * and an Id property that prefers the loaded object's Id over the stored one. IsEmpty,
+ * HasKontierung and ToString summarise the position, and BaseObjectEquals compares the scalar
+ * values and the ids.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,23 @@
                 // the position non-empty. Null and empty texts both count as empty.
                 // WorkflowObjektId and ErfassungsId are not checked, so a position attached to a
                 // WorkflowObjekt can still be empty.
-                return Betrag == decimal.Zero && GegenkontoId == 0 && SteuerschluesselId == 0 && KostenstelleId == 0
-                    && KostentraegerId == 0 && string.IsNullOrEmpty(ErfassungsText) && string.IsNullOrEmpty(Text);
+                return Betrag == decimal.Zero && !HasKontierung
+                    && string.IsNullOrEmpty(ErfassungsText) && string.IsNullOrEmpty(Text);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of Gegenkonto, Steuerschluessel, Kostenstelle and Kostentraeger has
+        /// a non-zero id, whatever Betrag and the texts contain.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKontierung
+        {
+            get
+            {
+                // Reads the Id properties, so a reference that is not loaded counts as well.
+                return GegenkontoId != 0 || SteuerschluesselId != 0 || KostenstelleId != 0
+                    || KostentraegerId != 0;
             }
         }
 
